Several of the art tests prove a job only by its first sign: an overlay found in the hand, a golem's head, a line of the legend, a boss bar's value, a texture name on the computer's screen. A job that logs an exception beside or after that sign still passes, and one that stops before it fails without saying why. These checks should also fail when the game log names an exception during the job, including shortly after the first sign and on the way out of the legend, and the failure should quote the log from the exception's line.

These tests exist to catch jobs that stop halfway, yet the ones for the overlay, the golem, the legend, the two bars and the trolled animation look only for one sign that the job got somewhere. None of them asks whether the log named an exception on the way. That leaves two gaps: a stop after the sign goes unseen, and a stop before it shows up as a missing thing with no hint of the cause.

The boss bars show the first gap best. The comment beside the check says that shown stays -1 until OnGUI gets past its art to the bar, and the assertion accepts anything from 0 up. Suppose OnGUI sets shown to 0 and then throws while it draws the bar itself. The assertion reads 0, finds it is at least 0, and passes, although the player sees a broken bar and the log probably fills with the same exception every frame.

The golem shows the second gap. The paper is handed to the forge, 900 frames go by, and then the test looks for a CuprumGolem and asks its transform for a head. If the forge stops at the golem's file there is probably no golem to find, so golem.transform throws inside the test. The failure then speaks of a null reference in the test method, while the useful line sits unread in the game's log.

The means to do better are already in the class. Since returns what the shared log gained after an offset, and its summary describes the habit of recording Game.Log.Length before an action. I keep to that habit: each of these tests takes an offset just before its job, and a small check reads the log from there. No new way of capturing output is needed.

I consider taking the offset in a constructor and checking in Dispose, which would cover every test at once. I decide against it because the span would then include the start of the run, the boot and the walk to the computer, and an exception from any of those would be blamed on the art. It would also report last, after a less helpful assertion has already failed. An offset beside the job keeps the blame narrow and lets me choose the order.

The order matters. Where a job has frames before its sign is read, I put the log check ahead of the assertion about the sign. For the pearl and the eye that means straight after the hold and before the search for RedPearl, so a broken overlay is told by its exception and not by a long list of transforms without the right name. The existing assertions all stay as they are, with the same expected texts and the same bounds.

For the failure message I want more than the word that matched. StopIn looks for "Exception" by ordinal comparison, goes back to the start of that line, and returns at most 800 characters from there. That should be enough for the type, the message and the first stack lines, which is what one needs to find the missing file, without dumping the rest of the log into the test output. NothingStopped puts the name of the job in front of it.

Take the text "[gui] drawn\nNullReferenceException: no texture\n  at Draw\n". The first line break is at index 11 and "Exception" begins at index 25, so the quote starts at index 12 and opens with "NullReferenceException: no texture". With "[gui] drawn\n[gui] drawn\n" there is no match, StopIn returns null and the check passes. If a slice like the first were logged in the hunt with shown at 0, the bar's test passes today; with the check it fails with "Herobrine's bar stopped: " followed by that quote.

The edges of that search are simple but worth getting right. When the exception is on the first line of the slice, LastIndexOf finds no line break and returns -1, so adding one gives 0 and the quote starts at the beginning. When the slice is shorter than 800 characters, Math.Min keeps Substring within the text. An empty slice has no match and so counts as quiet, which is correct for a job that logs nothing.

Some of these things do their work again in every frame, so checking only up to the first sign is still too short. GoesOn runs a number of further frames and then checks from the same offset, which means it covers the whole job and not only the extra stretch. I give the item in the hand 30 more frames, and Herobrine's bar and the computer's screen 60 each. John's test already runs 180 frames to the end of the run, so it only needs the check after them.

The legend has its own shape. The click is followed by 60 frames and each Escape by another 60, and the two Escapes at the end are followed by no assertion at all. Anything that goes wrong while the legend fades or the title closes is therefore invisible now. Replacing those three waits with GoesOn keeps the frame counts as they are and makes each of them a checked step, with one offset taken before the click.

Cleanup does not suffer. The new checks for John and for the computer sit inside the existing try blocks, so their finally parts still run when a log check fails. In the legend's test a failure before the Escapes leaves the screen open, but the assertion on the legend's line can already do that today, so I leave its structure alone.

There is one risk I accept. The check treats any exception in the span as a stop of this job, so an unrelated fault elsewhere in the game during those frames would fail the test too. Telling them apart would need knowledge of the stack lines, and a filter that guesses wrong would hide the very thing these tests look for. The quoted lines make such a case quick to recognise. It still has to be checked that the game's own frames are quiet over the longer spans.

Because the new checks are silent when all is well, a mistake in the search could make them pass forever. I therefore pin StopIn with a test on plain strings: a quiet text gives null, an exception on a later line is quoted from the start of its line, and a text that opens with the exception and is more than twice as long as the limit is cut to exactly the limit. That test needs no running game and says plainly what the others rely on.

@@ -11,6 +11,54 @@
     /// logged earlier.
     /// </summary>
     static string Since(int from) => Game.Log.Substring(from);
+
+    /// <summary>
+    /// The most characters of the log that a failed check quotes: enough for the exception, its
+    /// message and the first lines of its stack.
+    /// </summary>
+    const int Quoted = 800;
+
+    /// <summary>
+    /// Returns the log's text from the start of the first line that names an exception, cut to
+    /// Quoted characters, or null when no line names one.
+    /// </summary>
+    static string StopIn(string said)
+    {
+        int at = said.IndexOf("Exception", System.StringComparison.Ordinal);
+        if (at < 0) return null;
+        // On the first line there is no line break to find: -1 + 1 is the start of the text.
+        int start = said.LastIndexOf('\n', at) + 1;
+        return said.Substring(start, System.Math.Min(Quoted, said.Length - start));
+    }
+
+    /// <summary>
+    /// Fails when the game log names an exception after the offset, and quotes it behind the name
+    /// of the job that was under way.
+    /// </summary>
+    static void NothingStopped(int from, string job)
+    {
+        string stop = StopIn(Since(from));
+        Assert.True(stop == null, job + " stopped: " + stop);
+    }
+
+    /// <summary>
+    /// Runs further frames and then checks everything logged since the offset, for jobs that do
+    /// their work again in each frame.
+    /// </summary>
+    static void GoesOn(int from, string job, int frames)
+    {
+        Game.Run(frames);
+        NothingStopped(from, job);
+    }
+
+    [Fact]
+    public void AStopIsQuotedFromTheStartOfItsLineAndAQuietLogHasNone()
+    {
+        Assert.Null(StopIn("[gui] drawn\n[gui] drawn\n"));
+        Assert.StartsWith("NullReferenceException: no texture", StopIn("[gui] drawn\nNullReferenceException: no texture\n  at Draw\n"));
+        // A stop on the very first line, with more behind it than is quoted.
+        Assert.Equal(Quoted, StopIn("Exception" + new string('.', 2 * Quoted)).Length);
+    }
 
     [Fact]
     public void AHeldBlockAndTheWithersCommandBlockAreStagedFromTheirArt()
@@ -51,10 +99,16 @@
         // a fresh EnderEye.Make().
         foreach (Item it in new[] { EnderPearl.Obj.itemData.GetClone(null, false), EnderEye.Make() })
         {
+            int from = Game.Log.Length;
             ItemsTests.Hold(it);
+            // An overlay that stops while it is built is told by its exception, before the search
+            // below misses the RedPearl.
+            NothingStopped(from, "the overlay in the hand");
             // Passing true to GetComponentsInChildren includes inactive children, so a RedPearl
             // transform counts even while it is hidden.
             Assert.Contains(it.GetHandItem().GetComponentsInChildren<UnityEngine.Transform>(true), t => t.name == "RedPearl");
+            // The item stays in the hand for a while, past the frame that built the overlay.
+            GoesOn(from, "the overlay in the hand", 30);
         }
     }
 
@@ -66,8 +120,11 @@
         // A fresh instance of CuprumUnlock.Obj is handed to the shop's forge, and the shared
         // object stays where it is.
         Item_Object paper = UnityEngine.Object.Instantiate(CuprumUnlock.Obj);
+        int from = Game.Log.Length;
         UnityEngine.Object.FindObjectOfType<TestificateShop>().forge.Given(paper);
-        Game.Run(900);
+        // A forge that stops at the golem's file may leave no golem to find, so the log is
+        // checked before the golem is looked for.
+        GoesOn(from, "the forging of the golem", 900);
         CuprumGolem golem = UnityEngine.Object.FindObjectOfType<CuprumGolem>();
         // The ?. turns a missing head child into null, so the assertion fails cleanly instead of
         // throwing.
@@ -82,19 +139,20 @@
         HNRCharacters.Selected = HNRCharacters.All.Find(c => c.id == "steve");
         HNRMenu.OpenOnTitle = true;
         Game.Run(120);
+        int from = Game.Log.Length;
         Game.Type("click 960 869");                          // Legend, on the screen with the title of the layout's size
-        Game.Run(60);
+        GoesOn(from, "the legend", 60);
         // Harmony's Traverse reads HNRMenu's static instance field and then that instance's
         // legend, a list of text and colour pairs.
         var legend = (System.Collections.Generic.List<(string, UnityEngine.Color)>)HarmonyLib.Traverse.Create<HNRMenu>()
             .Field("instance").Field("legend").GetValue();
         Assert.Contains(legend, l => l.Item1 == "Long ago Steve came down into the dark.");
         // Two Escapes, each followed by 60 frames for its fade, step back out of the legend and
-        // then out of the title.
+        // then out of the title. Neither way out may stop.
         Game.Type("key Escape");
-        Game.Run(60);
+        GoesOn(from, "the way out of the legend", 60);
         Game.Type("key Escape");
-        Game.Run(60);
+        GoesOn(from, "the way out of the title", 60);
     }
 
     [Fact]
@@ -105,11 +163,16 @@
         // Herobrine.
         var face = new UnityEngine.GameObject("Denizen_Face").AddComponent<DEN_Face>();
         face.transform.position = ENT_Player.playerObject.transform.position + UnityEngine.Vector3.forward * 20f;
+        int from = Game.Log.Length;
         // Game.Run returns the log of the frames it ran, so the spawn line must appear within
         // these 10 frames.
         Assert.Contains("[herobrine] herobrine spawned at", Game.Run(10));
+        NothingStopped(from, "Herobrine's bar");
         // shown stays -1 until OnGUI gets past its art to the bar
         Assert.True(HarmonyLib.Traverse.Create<HerobrineTheme>().Field("instance").Field("shown").GetValue<float>() >= 0f);
+        // A stop behind the line that sets shown would pass the check above, so the hunt goes on
+        // for a while and the log has to stay quiet.
+        GoesOn(from, "Herobrine's bar", 60);
     }
 
     [Fact]
@@ -118,12 +181,16 @@
         DungeonEntryTests.OwnRun("steve");
         try
         {
+            int from = Game.Log.Length;
             Game.Type("hnr-john");
             Assert.Contains("[john] has the climber", Game.Type("hnr-john-grab"));
+            NothingStopped(from, "John's bar");
             // shown stays -1 until OnGUI gets past its art to the bar
             Assert.True(HarmonyLib.Traverse.Create<JohnShow>().Field("instance").Field("shown").GetValue<float>() >= 0f);
             // After the grab, the run must end within 180 frames.
             Assert.Contains("[john] the run is over", Game.Run(180));
+            // The same frames must have passed without a stop, up to the end of the run.
+            NothingStopped(from, "John's bar");
         }
         finally { Curses.ForRun = null; }
     }
@@ -136,12 +203,16 @@
         UnityEngine.Transform pc = UnityEngine.Object.FindObjectOfType<OS_Computer_Interface>().transform;
         try
         {
+            int from = Game.Log.Length;
             // the disk into the drive, the computer used, the disk's folder opened and the file in it
             string said = string.Concat(new[] { "spawnitem Item_HNR_TrollyDisk", "wait 2", "key Mouse0", "key Mouse0", "click 900 640", "click 890 565", "wait 60" }.Select(Game.Type));
+            NothingStopped(from, "the trolled animation");
             Assert.Contains("[trolly] its gif made for a screen", said);
             // The computer's Screen renderer must now show a texture whose name starts with
             // HNR_Trolled.
             Assert.StartsWith("HNR_Trolled", pc.Find("Screen").GetComponent<UnityEngine.Renderer>().sharedMaterial.mainTexture.name);
+            // The screen is left on for a while, so a stop in a later frame is seen as well.
+            GoesOn(from, "the trolled animation", 60);
         }
         finally
         {
